The journal selection dialog always lists every employee journal and offers no way to narrow the list. With many journals the user has to scroll to the right row. Let the user type part of an Id, a journal name or the locking user and see only matching journals, along with how many match. Several words should all have to match, and special characters should count as ordinary text. F3 should reach the search field, Escape should clear it, and the arrow keys should move the chosen row while typing. OK must never open a journal that the search has hidden.

GetData fetches the whole result of DBMedarbejderFunc.GetMedarbKladder and binds it to gridMedarbKladde, and nothing after that reduces what the grid shows. The panel above the grid holds only ultraLabel1, with the text "Vælg kladde og tryk enter". The form's KeyDown handler reacts to Return, F6 and F7 and to no other key. A user who knows the name or number of a journal therefore has no direct way to it in this dialog.

The data is already in memory as a DataTable, so the search does not need another query. Binding a DataTable in Windows Forms goes through its DefaultView, which means that a RowFilter on that view changes what the grid shows. I can leave the DataSource assignment as it is and set only the filter. Clearing the filter brings every row back without touching the database.

The grid library has its own row filtering, and a filter row would be the obvious alternative. It makes the user choose a column first, though, and I want one field that covers Id, KladdeNavn and UserName together. Sending the text to the data layer on every keystroke would be worse, because it would add a round trip per character for a list that is already loaded.

The filter has one condition per word, and each word may be found in any of the three columns. The words are joined with AND, so more words can narrow the list further but never widen it. Id is probably a number, and LIKE does not accept a numeric operand. I therefore wrap the columns in Convert to System.String, and doing so for all three spares me any assumption about their types.

Take a table with three journals: Id 31 named "Uge 12", Id 30 named "Uge 11" and Id 12 named "Løn marts", none of them locked. Today the grid shows all three whatever the user types. With the new code, "12" leaves Id 31, which matches on its name, and Id 12, which matches on its number, and the label reads "2 af 3 kladder". Typing "uge 12" leaves only Id 31, because Id 12 has no column that contains "uge".

The text goes into an expression, so some characters need care. An apostrophe would end the string literal, and a percent sign, an asterisk or a square bracket has a special meaning in LIKE. For the input "5%0" an unescaped pattern would be '%5%0%', and a wildcard in the middle of a pattern makes the expression throw. With escaping the pattern becomes '%5[%]0%', which simply looks for the text 5%0. EscapeLikeValue doubles apostrophes and puts the other four characters in brackets.

The active row matters more than the display, because it is the row that OK acts on. If a search hid the active row and the grid still held on to it, pressing Enter could open a journal that the user no longer sees. I do not want to depend on what the grid does with ActiveRow when its list is reset. ApplySearch therefore sets the active row explicitly after every change of the filter.

The rule has three steps. If the journal that was active is still in the list, it stays active, and I find it by its Id value. Otherwise the first remaining row becomes active, which matches what the Shown handler does when the dialog opens. If no row remains, ActiveRow becomes null, and OK then gives the "Kladde findes ikke" message that the comment in the Shown handler already describes for an empty list.

One consequence is that a search without hits forgets the earlier choice. When the user then clears the field, the first row becomes active instead of the earlier one. I could keep the last chosen Id in a field, but that adds state for a small gain. The active row is highlighted, so the user can see which journal is about to be opened.

Shown currently calls Activate and sets Selected on row 0 directly. Both the search and the arrow keys need the same pair of steps, so I move them into SelectRow and let Shown call it. SelectRow also clears the previous selection first, so that two rows are never highlighted after a programmatic move, and it scrolls the row into view.

For the keyboard, F3 fits beside F6 and F7, and I put it in the caption of the field in the same way as the buttons do. I leave the initial focus alone, so opening the dialog and pressing Enter works as it does now. Escape clears the field only when it contains text, so it never closes the dialog. Up and Down are intercepted only while txtSearch has the focus, and the grid keeps its own arrow handling otherwise.

Enter in the search field already reaches the form's KeyDown handler through KeyPreview, so it runs buEnter like everywhere else. A single-line TextBox also beeps when it receives the Enter or Escape character. Setting SuppressKeyPress in KeyDown would come too late when buEnter opens a message box, because the pending character is handled while that box is open. I therefore swallow the two characters in the KeyPress event of txtSearch.

The callers create the dialog, read _kladdeNummer and _showBooked and then dispose it. Neither of those fields changes its meaning, and the constructor still takes no arguments, so the callers need no change. ShowRowCount reads the table straight after it is bound, so it relies on GetMedarbKladder returning a table and not null. That is probably always the case, but it is worth checking in the data layer.

Tests should pin down the filter first. An empty or blank text gives an empty filter, "12" finds matches in both Id and name, two words must both match, and "5%0", "[" and "O'B" are accepted as plain text. For the form itself, the active row should survive a search that still includes it, and it should move to the first row when the search hides it. A search without hits must leave ActiveRow null, so that OK opens nothing, and Down on the last row should stay on that row.

@@ -6,11 +6,14 @@
  * OpenEmployeeJournal then copies the row's Id and ShowBooked into the public fields, locks the
  * journal for GlobalVar._CurrentUser and closes with OK. Cancel or F7 closes with Cancel, and the
  * caller reads the public fields once ShowDialog returns.
+ * The search field above the grid narrows the loaded rows by Id, name and lock holder. It filters
+ * the bound table in memory, and the active row is always one of the rows that are still shown.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Landaro.DAL;
 using Landaro.Utilities;
@@ -40,11 +43,19 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.Misc.UltraButton buCancel;
         private Infragistics.Win.Misc.UltraButton buEnter;
+        private Infragistics.Win.Misc.UltraLabel lblSearch;
+        private System.Windows.Forms.TextBox txtSearch;
+        private Infragistics.Win.Misc.UltraLabel lblCount;
 
         /// <summary>
         /// This empty table only stands until GetData replaces it with the query result.
         /// </summary>
         private DataTable _dtMedarbKladde = new DataTable();
+        /// <summary>
+        /// The search looks in these columns. All of them are shown in the grid, so the user can
+        /// always see why a row matches.
+        /// </summary>
+        private static readonly string[] _searchColumns = { "Id", "KladdeNavn", "UserName" };
         /// <summary>
         /// The caller reads these after the dialog returns OK. They stay 0 and false on Cancel.
         /// </summary>
@@ -89,6 +100,174 @@
             // Binding the table makes the grid raise InitializeLayout, where the columns are
             // hidden, captioned and ordered.
             gridMedarbKladde.DataSource = _dtMedarbKladde;
+            ShowRowCount();
+        }
+        #endregion
+
+        #region search
+        /// <summary>
+        /// Every change of the text filters the list again, so no separate search button is needed.
+        /// </summary>
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// The form's KeyDown handler has already acted on Enter and Escape. A single-line text box
+        /// beeps when it receives their characters, so they are swallowed here.
+        /// </summary>
+        private void txtSearch_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Return || e.KeyChar == (char)Keys.Escape)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Filters the loaded rows by the search text and then sets the active row again, because
+        /// OK opens whichever row is active.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // The Id is read before the filter changes, since the grid may drop its active row
+            // when the list is reset.
+            object activeId = null;
+            if (gridMedarbKladde.ActiveRow != null)
+                activeId = gridMedarbKladde.ActiveRow.Cells["Id"].Value;
+
+            // The grid is bound to the table and therefore shows its DefaultView.
+            _dtMedarbKladde.DefaultView.RowFilter = BuildSearchFilter(txtSearch.Text);
+
+            // The same journal stays active if it is still shown. Otherwise the first row takes
+            // over, and with no rows left SelectRow gets null.
+            UltraGridRow row = FindRow(activeId);
+            if (row == null && gridMedarbKladde.Rows.Count > 0)
+                row = gridMedarbKladde.Rows[0];
+
+            SelectRow(row);
+            ShowRowCount();
+        }
+
+        /// <summary>
+        /// Builds a RowFilter where every word must be found in at least one of the searched
+        /// columns. A blank text gives an empty filter, which shows all rows.
+        /// </summary>
+        private static string BuildSearchFilter(string searchText)
+        {
+            StringBuilder filter = new StringBuilder();
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                string pattern = "'%" + EscapeLikeValue(word) + "%'";
+
+                if (filter.Length > 0)
+                    filter.Append(" AND ");
+
+                filter.Append("(");
+                for (int c = 0; c < _searchColumns.Length; c++)
+                {
+                    if (c > 0)
+                        filter.Append(" OR ");
+                    // LIKE only works on text, so the column is converted first.
+                    filter.Append("Convert(" + _searchColumns[c] + ", 'System.String') LIKE " + pattern);
+                }
+                filter.Append(")");
+            }
+
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Makes the characters that have a meaning in a LIKE pattern count as ordinary text.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder();
+
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Returns the shown row with the given Id, or null when the search has hidden it.
+        /// </summary>
+        private UltraGridRow FindRow(object id)
+        {
+            if (id == null)
+                return null;
+
+            foreach (UltraGridRow row in gridMedarbKladde.Rows)
+            {
+                if (id.Equals(row.Cells["Id"].Value))
+                    return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the row the only selected one. Null leaves the grid without an active row, so OK
+        /// cannot open a journal that is not shown.
+        /// </summary>
+        private void SelectRow(UltraGridRow row)
+        {
+            gridMedarbKladde.Selected.Rows.Clear();
+
+            if (row == null)
+            {
+                gridMedarbKladde.ActiveRow = null;
+                return;
+            }
+
+            // Activating the row makes it the ActiveRow that buEnter_Click reads, and selecting it
+            // makes it show as highlighted.
+            row.Activate();
+            row.Selected = true;
+            gridMedarbKladde.ActiveRowScrollRegion.ScrollRowIntoView(row);
+        }
+
+        /// <summary>
+        /// Moves the active row up or down from the search field and stops at the first and the
+        /// last row.
+        /// </summary>
+        private void MoveActiveRow(int step)
+        {
+            int count = gridMedarbKladde.Rows.Count;
+            if (count == 0)
+                return;
+
+            int index = 0;
+            if ((gridMedarbKladde.ActiveRow != null) && (gridMedarbKladde.ActiveRow.Index != -1))
+                index = Math.Max(0, Math.Min(count - 1, gridMedarbKladde.ActiveRow.Index + step));
+
+            SelectRow(gridMedarbKladde.Rows[index]);
+        }
+
+        /// <summary>
+        /// Shows how many of the loaded journals match the search.
+        /// </summary>
+        private void ShowRowCount()
+        {
+            lblCount.Text = _dtMedarbKladde.DefaultView.Count + " af " + _dtMedarbKladde.Rows.Count + " kladder";
         }
         #endregion
 
@@ -149,7 +328,8 @@
 
         /// <summary>
         /// KeyPreview, set in Load, lets this handler see keys before the grid does. F6 and F7
-        /// match the "Ok (F6)" and "Fortryd (F7)" button captions.
+        /// match the "Ok (F6)" and "Fortryd (F7)" button captions, and F3 matches the caption of
+        /// the search field.
         /// </summary>
         private void EmployeeJournalSelect_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -164,6 +344,25 @@
                 // F7 runs buCancel_Click, so it takes no lock and leaves the public fields
                 // unchanged.
                 this.buCancel.PerformClick();
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                // The old text is selected, so typing starts a new search.
+                this.txtSearch.Focus();
+                this.txtSearch.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && this.txtSearch.TextLength > 0)
+            {
+                // Clearing the text raises TextChanged, which brings all rows back.
+                this.txtSearch.Clear();
+                e.Handled = true;
+            }
+            else if (this.txtSearch.Focused && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
+            {
+                // The focus stays in the search field, so the user can go on typing.
+                MoveActiveRow(e.KeyCode == Keys.Down ? 1 : -1);
+                e.Handled = true;
             }
         }
 
@@ -275,10 +474,7 @@
             // stays null and OK shows the "Kladde findes ikke" message.
             if (this.gridMedarbKladde.Rows.Count > 0)
             {
-                // Activating the row makes it the ActiveRow that buEnter_Click reads, and
-                // selecting it makes it show as highlighted.
-                this.gridMedarbKladde.Rows[0].Activate();
-                this.gridMedarbKladde.Rows[0].Selected = true;
+                SelectRow(this.gridMedarbKladde.Rows[0]);
             }
         }
 
@@ -349,6 +545,9 @@
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.buCancel = new Infragistics.Win.Misc.UltraButton();
             this.buEnter = new Infragistics.Win.Misc.UltraButton();
+            this.lblSearch = new Infragistics.Win.Misc.UltraLabel();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.lblCount = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.ultraFormManager1)).BeginInit();
             this.EmployeeJournalSelect_Fill_Panel.ClientArea.SuspendLayout();
             this.EmployeeJournalSelect_Fill_Panel.SuspendLayout();
@@ -478,6 +677,9 @@
             // 
             // PanelTop.ClientArea
             // 
+            this.PanelTop.ClientArea.Controls.Add(this.lblCount);
+            this.PanelTop.ClientArea.Controls.Add(this.txtSearch);
+            this.PanelTop.ClientArea.Controls.Add(this.lblSearch);
             this.PanelTop.ClientArea.Controls.Add(this.ultraLabel1);
             this.PanelTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.PanelTop.Location = new System.Drawing.Point(0, 0);
@@ -493,6 +695,30 @@
             this.ultraLabel1.Size = new System.Drawing.Size(232, 23);
             this.ultraLabel1.TabIndex = 58;
             this.ultraLabel1.Text = "Vælg kladde og tryk enter";
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Location = new System.Drawing.Point(258, 17);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(60, 18);
+            this.lblSearch.TabIndex = 59;
+            this.lblSearch.Text = "Søg (F3)";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(324, 14);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(160, 20);
+            this.txtSearch.TabIndex = 60;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSearch_KeyPress);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(324, 42);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(160, 18);
+            this.lblCount.TabIndex = 61;
             // 
             // buCancel
             // 
@@ -549,6 +775,7 @@
             this.PanelBund.ClientArea.ResumeLayout(false);
             this.PanelBund.ResumeLayout(false);
             this.PanelTop.ClientArea.ResumeLayout(false);
+            this.PanelTop.ClientArea.PerformLayout();
             this.PanelTop.ResumeLayout(false);
             this.ResumeLayout(false);
 
